The game-mode screen brings its level counts up to date with saved progress every time it is enabled or shown. The text on each game-mode entry is refreshed only once, during Init. After the player finishes a level and returns to this screen, the levels are current but the mode texts still show what they showed at startup, and they stay that way until the app restarts. Whenever the screen is enabled or shown, the mode texts should be refreshed together with the levels, so that everything on the screen matches the saved progress.

At the moment, GameModesTextScript.Refresh is called on each entry of `textscripts` in exactly one place: the foreach in initScripts, which runs once from Init. The level refresh is called from three places. OnEnable and ShowWithDealey look up RefreshLevels on `_scrScrollContent` and call Refresh only when both the scroll content and that component are present. Show calls `_scrScrollContent.GetComponent<RefreshLevels>().Refresh()` directly after ShowAllElements. So half the progress-dependent display is updated on every show and the other half is frozen at its Init state.

The header comment describes exactly this behaviour. The first visit to the screen looks fine because Init has just refreshed the texts. On the second and later visits only the levels move. GameModesTextScript.Refresh probably reads saved progress, just as RefreshLevels does, since Init bothers to call it, so its output is as likely to be stale as the levels would be.

Here is a concrete case. AppController calls Init once, which gives one text refresh per script. The screen is then hidden, the player plays, and the screen is shown again through Show. Today that second show calls RefreshLevels.Refresh one or more times (OnEnable probably fires through Activate, then Show calls it again) and each GameModesTextScript still has a refresh count of one. With the new code the same second show also refreshes every mode text, once per entry point that runs. The counts and the texts come from the same saved state at the same moment.

I want a single place that means "bring this screen in line with saved progress". OnEnable and ShowWithDealey already contain identical copies of the guarded level refresh, so I fold that copy into a private refreshProgress helper and call it from both. The helper keeps the existing rule that nothing happens while Init has not yet cached `_scrScrollContent`. It looks up RefreshLevels once instead of twice, refreshes it if present, and then refreshes the mode texts.

Refreshing the mode texts gets its own small helper, refreshModeTexts. Three paths need it: initScripts, which keeps its current behaviour of refreshing every text once at Init; refreshProgress; and Show. Keeping the loop in one method means the three callers cannot drift apart, for example if a later change has to skip certain scripts.

I deliberately leave Show's own level refresh line alone and only add the text refresh after it. I could route Show through refreshProgress as well. That would quietly change Show from throwing when RefreshLevels is missing to silently doing nothing, and nobody has asked for that. The task is about the texts, so the levels line and its comment stay. Only the comment grows to mention the mode texts.

The guard inside refreshProgress needs thought. OnEnable can run before Init. Unity calls it when the object becomes active, and AppController calls Init on this scene at some point after that. `textscripts` is a public serialized field, so it may already hold Inspector-assigned entries before initComponents replaces it with GetComponentsInChildren. Refreshing those before Init would run GameModesTextScript.Refresh against scripts that the scene has not prepared yet. Because refreshProgress returns early when `_scrScrollContent` is null, the text refresh is subject to exactly the same "not yet initialised" rule the level refresh already follows. Before Init, nothing happens, just as today.

There is one ordering difference. Today, if the scroll content exists but has no RefreshLevels component, OnEnable and ShowWithDealey do nothing. With the new code they still refresh the mode texts in that case, because the RefreshLevels check only gates the level call. I think that is right: a missing level component should not also freeze the mode labels. refreshModeTexts itself returns when `textscripts` is null. After Init that cannot happen because GetComponentsInChildren returns an array, but the helper is small and is called from several places.

Show will usually refresh the texts twice: once through OnEnable if Activate enables the object, and once explicitly. The levels are already refreshed twice in the same way, so this matches the existing pattern and is harmless as long as GameModesTextScript.Refresh is idempotent, which a refresh from saved state should be. I do not try to de-duplicate the calls. That would need a flag tied to the Activate and OnEnable sequence in the base Scene class, which I would rather not depend on.

Nothing callers use changes. Init keeps its signature and order, Show, ShowWithDealey and Hide keep their overrides, and `_components` and `textscripts` keep their types and names. The builder that assigns `_goBtnBack`, `_goTopPanel`, `_goScrollContent` and the character buttons is unaffected. The animation registration in initScripts is untouched, so the show and hide delays stay as they are.

The file header comment currently says that only the RefreshLevels component is refreshed on enable or show, so it has to say that the mode texts are refreshed as well. Otherwise the comment would become false. The comment in Show changes for the same reason.

A test should drive the screen through Init, Hide and Show, and confirm that each GameModesTextScript is refreshed again on the second show, not just once at Init. A second case should enable the object before Init and confirm that neither the levels nor the texts are refreshed, which pins down the guard. A third case should use a scroll content without RefreshLevels and check that the texts are still refreshed from ShowWithDealey and OnEnable.

@@ -3,7 +3,8 @@
  * content, initialises them and the character buttons, and refreshes each mode text. It then
  * registers those three elements for show and hide animation, with the hide order reversed. Each
  * time the screen is enabled or shown, the RefreshLevels component on the scroll content is
- * refreshed, so the level counts match the saved progress.
+ * refreshed and every mode text is refreshed again, so the level counts and the mode texts
+ * match the saved progress.
  */
 using UnityEngine;
 
@@ -65,9 +66,7 @@
 		_scrTopPanel.Init();
 		_scrScrollContent.Init();
 
-		foreach(GameModesTextScript textscript in textscripts) {
-			textscript.Refresh();
-		}
+		refreshModeTexts();
 
 		_sprBtnChars = new ButtonNavigation[_components._goBtnCharacters.Length];
 		for( int i=0; i<_components._goBtnCharacters.Length; i++ ){
@@ -92,11 +91,34 @@
 
 	}
 
+	// Refreshes every mode text so it reflects the saved progress.
+	private void refreshModeTexts(){
+		if(textscripts==null) {
+			return;
+		}
+
+		foreach(GameModesTextScript textscript in textscripts) {
+			textscript.Refresh();
+		}
+	}
+
+	// Brings the level counts and the mode texts in line with the saved progress.
+	// Skips everything while Init has not yet cached the scroll content.
+	private void refreshProgress(){
+		if(_scrScrollContent==null) {
+			return;
+		}
+
+		RefreshLevels scrRefreshLevels = _scrScrollContent.GetComponent<RefreshLevels>();
+		if(scrRefreshLevels!=null) {
+			scrRefreshLevels.Refresh();
+		}
+
+		refreshModeTexts();
+	}
+
 	private void OnEnable() {
-		// Skips the refresh while Init has not yet cached the scroll content.
-		if(_scrScrollContent!=null && _scrScrollContent.GetComponent<RefreshLevels>() != null) {
-			_scrScrollContent.GetComponent<RefreshLevels>().Refresh();
-		}
+		refreshProgress();
 	}
 
 	public void ReloadEarnedStars(){
@@ -104,9 +126,7 @@
 	}
 
 	public override void ShowWithDealey(float _fDelay){
-		if(_scrScrollContent!=null && _scrScrollContent.GetComponent<RefreshLevels>() != null) {
-			_scrScrollContent.GetComponent<RefreshLevels>().Refresh();
-		}
+		refreshProgress();
 
 		base.ShowWithDealey(_fDelay);
 	}
@@ -116,8 +136,9 @@
 		base.Show();
 		ShowAllElements();
 
-		//refresh levels
+		//refresh levels and mode texts
 		_scrScrollContent.GetComponent<RefreshLevels>().Refresh();
+		refreshModeTexts();
 	}
 
 
